Loading the items of one invoice does lookups whose answers are thrown away. For every row with a unit, the unit object found during reading is later replaced, and the conversion factor is replaced too whenever the row already stores FewInUOM. This slows the load, and a failure in one of these unused lookups can cut the item list short. Only lookups whose result ends up in the returned items should be made. The returned values must stay as they are today, including the factor used when a row has a unit but no stored FewInUOM.

FillInvoiceTolidList fills each item in two stages. While the reader is open it copies the columns of the row, and for a row with a UOMId it also calls into other DA classes. After the reader is done, a loop goes over the finished items and attaches TheProduct, TheBaseUOM, TheUOM and TheAnbar. The two stages overlap, and the overlap is where the waste sits.

The clearest case is TheUOM. During reading, the unit branch assigns it either from the row's own UOMId or, when a conversion is found, from the product's UOMId after fetching the product. The later loop then assigns TheUOM again for every item, always from the item's own UOMId. Nothing between the two reads the first value, so the unit lookup and the product lookup in the reading stage never affect what a caller receives.

The conversion lookup is a subtler case. GetByProductId_UOMId runs for every row with a unit and sets FewInUOM to 1 or to ConvertionFactor. Directly afterwards, a non-null FewInUOM column overwrites that value. The lookup therefore matters only when the column is null, yet it is made before the column is even checked. Rows that carry their own factor pay for an answer nobody uses.

Take a row with ProductId 7, UOMId 3 and a stored FewInUOM of 24, where the conversion has factor 12 and the product's UOMId is 1. Today the reading stage fetches the conversion and sets 12, fetches the product, fetches unit 1, and then replaces 12 with 24. The loop afterwards replaces unit 1 with unit 3. The result is a factor of 24 and unit 3, and all three lookups during reading are wasted. With the new code the row takes 24 straight from its column, makes no lookup while reading, and still ends with unit 3.

Over a whole invoice this adds up. Ten such rows cost thirty lookups during reading and forty in the loop, so seventy calls where forty are enough. Each one probably opens its own connection while the reader's connection is still held, which makes the waste more expensive than plain repeated work in memory.

There is also a correctness side. An exception during reading ends the reading: a message is shown and only the items read so far are returned. A failure in a lookup whose answer is about to be discarded can therefore drop real items from the list. For instance, if the product lookup gives back null, reading thePro.UOMId fails, although the unit it was meant to find is never kept. Taking these calls out removes that path, and it is the one difference a caller can notice beyond speed.

The fallback has to survive. Take the same row with a null FewInUOM: today the conversion gives 12 and nothing overwrites it, so the item carries 12. If the conversion comes back with UOMId 0, the item carries 1. Both results must stay, so I turn the order of the decision around: first look at the stored column, and only when it is null and the row has a unit ask for the conversion. The answers are then 12 and 1, as before, for one lookup during reading each.

A row with neither a unit nor a stored factor needs care. Today the unit branch is skipped and FewInUOM keeps its default. A plain else on the column check would start looking up a conversion for a default UOMId and would probably set the factor to 1, which is a change in results. The second condition therefore tests the UOMId column for null again, so this row is left alone exactly as it is now. A stored factor of 0 is not null, so it is still taken as it stands.

I move the conversion rule into a small private method that takes the item and the Pro_UOMDA and sets FewInUOM on the item. Setting the property there, rather than returning a number, keeps the same assignments that exist today, so no new assumption about the type of ConvertionFactor comes in. It also gives the rule about UOMId 0 one place where it can be explained, away from the column copying.

I considered moving the fallback into the later loop, so that no lookup at all happens while the reader is open. That would require remembering which rows had a null column, because a default FewInUOM on the item cannot be told apart from a stored 0. It would also change what happens when the conversion lookup throws, since the loop does not share the error handling of the reading stage. Keeping the fallback beside the column check leaves that case behaving as it does now, and probably few rows need it.

Another option is to keep the unit found during reading and drop the assignment in the loop. That would save a call but change results: an item sold in unit 3 with a known conversion would suddenly show the product's own unit 1. Callers get the row's own unit today, so the loop's version is the one to keep.

Once those calls are gone, theProDA has no use, and the comment that explains why there are two ProductDA instances is no longer true. The comment on reading ProductId before UOMId also changes meaning, because what matters now is that both are set before the fallback runs. The file header and the method summary should say when a conversion is looked up, and the loop should say that TheUOM is set only there.

The method's signature and return type stay, which matters because Invoice_TolidDA assigns its result to TheInvoice_TolidItem and ProductBuildDefineForm calls it directly. Neither has to change. The order of items is also untouched, since rows are still read and added one by one.

A test should pin down four rows: a stored factor with a conversion that differs from it, a null factor with a conversion, a null factor without one, and a row with neither unit nor factor. The first three should give 24, 12 and 1 with the values above, and the last should keep the default. Each row with a unit should have TheUOM matching its own UOMId, not the product's. A further case worth having is a row whose product cannot be found, checking that the rows after it still come back.

@@ -4,8 +4,10 @@
  * whatever connection and transaction the caller has set, and they leave that command's text, type
  * and parameters changed. The read methods each open their own short-lived connection.
  * FillInvoiceTolidList builds item objects from a stored procedure, then attaches product, unit
- * and Anbar objects through other DA classes with one lookup per item. Reader errors are shown in
- * a message box; the two counting methods also rethrow them.
+ * and Anbar objects through other DA classes with one lookup per object and item. While rows are
+ * read, the only further lookup is the unit conversion, and only for a row that has a unit but no
+ * stored FewInUOM. Reader errors are shown in a message box; the two counting methods also
+ * rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,19 @@
         }
 
         /// <summary>
-        /// Returns the items of one Invoice_TolidId, or an empty list when there are none. If the
-        /// reader fails partway, a message is shown and the items read so far are still enriched
-        /// and returned.
+        /// Returns the items of one Invoice_TolidId, or an empty list when there are none.
+        /// FewInUOM is the stored value when the row has one. Otherwise, for a row with a unit, it
+        /// comes from the product's unit conversion. TheUOM always belongs to the row's own UOMId.
+        /// If the reader or a conversion lookup fails partway, a message is shown and the items
+        /// read so far are still enriched and returned.
         /// </summary>
         public IList<Invoice_TolidItemDATA> FillInvoiceTolidList(int invoice_TolidID)
         {
             AnbarDA theAnbarDA = new AnbarDA();
             ProductDA theProductDA = new ProductDA();
             UOMDA theUOMDA = new UOMDA();
-            // theProDA and theProductDA are separate ProductDA instances. theProDA is used while
-            // rows are read, theProductDA in the enrichment loop after the reader is closed.
-            ProductDA theProDA = new ProductDA();
+            // theProUOMDA is the only one of these used while rows are read. The others serve the
+            // enrichment loop after the reader is closed.
             Pro_UOMDA theProUOMDA = new Pro_UOMDA();
 
             IList<Invoice_TolidItemDATA> theInvoiceTolidList = new List<Invoice_TolidItemDATA>();
@@ -113,9 +116,10 @@
                                 {
                                     theInvoice_TolidItemData.AnbarId = Convert.ToInt32(myDataReader[AnbarIdOrdinal]);
                                 }
-                                // ProductId must be read before UOMId, because the unit branch
-                                // below looks up the conversion by ProductId. A null ProductId
-                                // leaves the default value in place for that lookup.
+                                // ProductId and UOMId must both be read before FewInUOM, because
+                                // a row without a stored factor looks up its conversion by these
+                                // two ids. A null ProductId leaves the default value in place for
+                                // that lookup.
                                 if (!myDataReader.IsDBNull(ProductIdOrdinal))
                                 {
                                     theInvoice_TolidItemData.ProductId = Convert.ToInt32(myDataReader[ProductIdOrdinal]);
@@ -128,42 +132,21 @@
                                 {
                                     theInvoice_TolidItemData.BaseUOMId = Convert.ToInt32(myDataReader[BaseUOMIdOrdinal]);
                                 }
-                                // When the row has a unit, its conversion against the product is
-                                // looked up. A result whose UOMId is 0 is treated as no conversion
-                                // row, giving factor 1 and the row's own unit. Otherwise the
-                                // stored factor is used, and the unit becomes the product's own
-                                // UOMId. Example: a conversion row with factor 12 gives FewInUOM
-                                // 12.
                                 if (!myDataReader.IsDBNull(UOMIdOrdinal))
                                 {
                                     theInvoice_TolidItemData.UOMId = Convert.ToInt32(myDataReader[UOMIdOrdinal]);
-
-                                    Pro_UOMDATA thePro_UOMData = theProUOMDA.GetByProductId_UOMId(theInvoice_TolidItemData.ProductId, theInvoice_TolidItemData.UOMId);
-
-                                    // TheUOM set here is assigned again in the enrichment loop
-                                    // below, so the value kept is the one looked up from UOMId.
-                                    if (thePro_UOMData.UOMId == 0)
-                                    {
-                                        theInvoice_TolidItemData.FewInUOM = 1;
-                                        theInvoice_TolidItemData.TheUOM = theUOMDA.GetById(theInvoice_TolidItemData.UOMId);
-                                    }
-                                    else
-                                    {
-                                        theInvoice_TolidItemData.FewInUOM = thePro_UOMData.ConvertionFactor;
-
-                                        ProductData thePro = theProDA.GetById(theInvoice_TolidItemData.ProductId);
-
-                                        theInvoice_TolidItemData.TheUOM = theUOMDA.GetById(thePro.UOMId);
-
-                                    }
-
-                                }
-                                // A non-null stored FewInUOM replaces the factor derived above.
-                                // The derived value survives only when this column is null.
+                                }
+                                // A stored FewInUOM is taken as it stands, even when it differs
+                                // from the product's current conversion, and needs no lookup.
+                                // Only a row with a unit but no stored factor asks for the
+                                // conversion. A row with neither keeps the default FewInUOM.
                                 if (!myDataReader.IsDBNull(FewInUOMOrdinal))
                                 {
-
                                     theInvoice_TolidItemData.FewInUOM = Convert.ToDecimal(myDataReader[FewInUOMOrdinal]);
+                                }
+                                else if (!myDataReader.IsDBNull(UOMIdOrdinal))
+                                {
+                                    SetFewInUOMFromConversion(theInvoice_TolidItemData, theProUOMDA);
                                 }
                                 if (!myDataReader.IsDBNull(FewOrdinal))
                                 {
@@ -193,11 +176,37 @@
             {
                 theInvoiceTolidList[i].TheProduct = theProductDA.GetById(theInvoiceTolidList[i].ProductId);
                 theInvoiceTolidList[i].TheBaseUOM = theUOMDA.GetById(theInvoiceTolidList[i].BaseUOMId);
+                // This is the only place that sets TheUOM. It follows the row's own UOMId, not the
+                // product's unit, also when the product has a conversion for that unit.
                 theInvoiceTolidList[i].TheUOM = theUOMDA.GetById(theInvoiceTolidList[i].UOMId);
                 theInvoiceTolidList[i].TheAnbar = theAnbarDA.GetById(theInvoiceTolidList[i].AnbarId);
             }
 
             return theInvoiceTolidList;
+
+        }
+
+        /// <summary>
+        /// Sets FewInUOM of an item whose row has a unit but no stored factor, using the
+        /// conversion between the item's ProductId and UOMId. Both ids must be set before the
+        /// call. Nothing else on the item is changed. Example: a conversion row with factor 12
+        /// gives FewInUOM 12.
+        /// </summary>
+        private void SetFewInUOMFromConversion(Invoice_TolidItemDATA theItemData, Pro_UOMDA theProUOMDA)
+        {
+
+            Pro_UOMDATA thePro_UOMData = theProUOMDA.GetByProductId_UOMId(theItemData.ProductId, theItemData.UOMId);
+
+            // A result whose UOMId is 0 is treated as no conversion row, so the unit counts as
+            // one.
+            if (thePro_UOMData.UOMId == 0)
+            {
+                theItemData.FewInUOM = 1;
+            }
+            else
+            {
+                theItemData.FewInUOM = thePro_UOMData.ConvertionFactor;
+            }
 
         }
 
